The channel search popup remembers earlier choices only by their position in each list. The satellite, provider and transponder lists are rebuilt every time the popup opens, so if their contents have changed, the popup can preselect the wrong entry or fail to open. It also keeps choices from a popup that was closed without searching.

On opening, the popup should show the choices of the last search confirmed with OK, matched to the same satellite, provider and so on wherever they now sit. Anything no longer available should fall back to "All". Choices never confirmed should be forgotten.

The popup keeps one integer per criterion in `selectedCriteria`, and that integer is a position in `searchCriteria[c]`. The array lives as long as the view model, so the positions outlast the popup they were chosen in. The lists do not: `PrepareCriteriaListForSearch` rebuilds all five each time `LoadData` runs, and `CreatePopup` calls `LoadData` on every opening. A position taken from one list is then applied to another, and nothing checks that it still means the same thing.

For channel type and scrambled mode this is probably harmless, since those choices look fixed. The satellite, provider and transponder entries are different, because they depend on what the TV currently knows. A rescan or a changed satellite setup can plausibly shorten, lengthen or reorder them between two openings, and those are the lists where a position says least about identity.

Take a satellite list of "All", Id 5 and Id 9. The user picks Id 9, so index 2 is stored. Later Id 5 disappears and the rebuilt list is "All" and Id 9. The present code computes `selectedSatelliteId` from element 2 of a two-element list, which throws `ArgumentOutOfRangeException` while the popup is being created. Nothing resets the stored 2 on that path, so the next opening fails in the same way.

The quieter case is worse in some respects. If a satellite with Id 3 appears ahead of the other two, the list becomes "All", 3, 5, 9. Index 2 is still valid but now means Id 5, so the row names a satellite the user never chose, and the transponder and provider lists are prepared for it. The old provider and transponder positions are then applied to those lists too. Pressing OK sends a search for the wrong satellite with no sign that anything moved.

The second weakness has the same root. `OnOptionSelected` writes straight into the array that survives the popup. A user who picks Radio and then cancels finds Radio preselected next time, although no search for Radio ever ran. The single array is both the working state of an open popup and the memory between popups, and those are two different things.

So I split the two roles. `selectedCriteria` stays as the working position, because the option list needs a position to select and focus, and the rows need it to find their text. Next to it I keep `confirmedIds`, one nullable Id per criterion, written only when OK is pressed. Null means "All", which is also the natural state of a new instance, so the constructor needs no extra work.

I considered clamping the old index to the list length instead. That removes the exception but leaves the wrong-satellite case untouched, and it can even create one by moving an invalid index onto a real entry. Remembering the entry's name would be closer, but names are display text and two transponders could share one. The Id is what the search itself sends, so it is the right thing to remember.

For the unconfirmed choices I considered reacting to the Cancel button. The popup can also be closed by `HidePopup`, which the search handler calls, and probably by other keys as well, so a cancel hook would have to be repeated for every way out. Restoring from the confirmed Ids on every opening covers them all: whatever was left in `selectedCriteria` is overwritten, however the popup went away.

The order of restoring matters. The provider and transponder lists depend on the satellite selection, so the satellite has to be settled right after its own list is built and before the other two are prepared. Each of the other criteria is restored directly after its list. If the satellite is gone, its selection drops to 0, the provider list holds only its own "All" entry, and the transponder list is treated the same way. A remembered provider can therefore never be looked up under a satellite other than the one it was confirmed with.

`RestoreSelection` starts by setting the position to 0 and then looks for the Id from index 1 onward. Skipping index 0 matters because "All" carries an Id of its own, and for the provider that Id is 0 according to the comment in the OK handler. "All" is already represented by null, so a real entry that happened to share that Id should still be found as itself. Starting at index 1 in a list that holds only "All" is allowed by `FindIndex` and simply returns -1.

With the first example, OK stores 9. On the shortened list the lookup returns 1, and the row shows the satellite with Id 9. On the lengthened list it returns 3, the same satellite again. If Id 9 is missing altogether, the position stays 0 and the popup opens with "All". In the Radio example nothing was confirmed, so the channel type is back at "All", or at whatever the last real search used.

When a remembered Id is missing I leave it in `confirmedIds` rather than erase it. If the satellite comes back before the next search, the popup finds it again. If the user presses OK in the meantime, `ConfirmSelection` records what is shown, "All" included, so the memory never disagrees with the latest search. I record it before `SendEvent` and `Hide`, so that nothing those calls trigger can see older choices or touch the lists first.

Since the entry behind a selection is needed in several places, I add `GetSelectedEntry` and use it for the search info, the row texts, the satellite Id and the provider lookup. The values sent are unchanged: the same Ids with the same casts to `int`, `ulong` and `ushort`. The view model is still constructed, shown, hidden and disposed in the same way by the search handler, and the memory still lasts only as long as that one instance. The comments that call the positions persistent would become false, so they change along with the code.

A test should pin the moved satellite, the shortened list that throws today, and the missing satellite, which must also bring provider and transponder back to "All". It should check that a provider missing under a satellite that still exists falls back alone and leaves the satellite selected. It should also cover picking without confirming and reopening, confirming "All" after a specific choice, and reopening with unchanged lists, where all five confirmed choices must come back exactly as they were.

@@ -2,7 +2,9 @@
  * Drives the channel search popup, which shows one row for each of the five criteria (channel
  * type, satellite, provider, transponder, scrambled mode), each with its current choice. Clicking
  * a row opens an option list for that criterion. Each criterion list starts with an "All" entry at
- * index 0, and selectedCriteria holds the chosen index for each list. Choosing a satellite
+ * index 0, and selectedCriteria holds the chosen index for each list while the popup is open.
+ * The choices of the last search confirmed with OK are remembered by Id in confirmedIds and are
+ * looked up again in the rebuilt lists whenever the popup is created. Choosing a satellite
  * rebuilds the provider and transponder lists, and their rows are enabled only while a specific
  * satellite is chosen. CreatePopup must run before any row exists, and the OK handler sends the
  * selected ids as a SatelliteSearchInfo event.
@@ -86,10 +88,18 @@
         /// </summary>
         public const int searchCriteriaCount = 5;
         /// <summary>
-        /// Per criterion, an index into searchCriteria[c]; 0 means "All". The values persist in
-        /// this instance, so a reopened popup starts from the previous choices.
+        /// Per criterion, an index into searchCriteria[c]; 0 means "All". The values belong to the
+        /// open popup only: the lists are rebuilt on every opening, and RestoreSelection then sets
+        /// each index anew from confirmedIds.
         /// </summary>
         private int[] selectedCriteria = new int[searchCriteriaCount];
+
+        /// <summary>
+        /// Per criterion, the Id of the entry used by the last search confirmed with OK; null means
+        /// "All". An Id still identifies its entry when satellites, providers or transponders are
+        /// added, removed or reordered between two openings, which an index does not.
+        /// </summary>
+        private long?[] confirmedIds = new long?[searchCriteriaCount];
 
         /// <summary>
         /// One list per criterion, rebuilt by the Prepare methods each time LoadData runs.
@@ -167,6 +177,7 @@
             popupLayout = new SearchPopupLayout(popupLayer, LayoutTypes.Frame, false);
             popupLayout.BindingContext = this;
             // LoadData binds the rows to popupLayout.List, so it must run after the layout exists.
+            // It also brings back the choices of the last confirmed search.
             LoadData();
             // The Cancel button gets the initial focus in the button bar.
             popupLayout.PopupBottom.FocusedButtonIndex = (int)SearchPopupLayout.SearchPopupButtons.CANCEL_BUTTON_INDEX;
@@ -233,12 +244,16 @@
             SatelliteSearchInfo searchInfo = new SatelliteSearchInfo
             {
                 Exist = true,
-                ChannelType = (int)searchCriteria[(int)Criteria.ChannelType][selectedCriteria[(int)Criteria.ChannelType]].Id,
-                SatelliteId = (int)searchCriteria[(int)Criteria.Satellite][selectedCriteria[(int)Criteria.Satellite]].Id,
-                ProviderId = (ulong)searchCriteria[(int)Criteria.Provider][selectedCriteria[(int)Criteria.Provider]].Id,
-                TransponderId = (ushort)searchCriteria[(int)Criteria.Transponder][selectedCriteria[(int)Criteria.Transponder]].Id,
-                ScrambledMode = (int)searchCriteria[(int)Criteria.ScrambledMode][selectedCriteria[(int)Criteria.ScrambledMode]].Id,
+                ChannelType = (int)GetSelectedEntry(Criteria.ChannelType).Id,
+                SatelliteId = (int)GetSelectedEntry(Criteria.Satellite).Id,
+                ProviderId = (ulong)GetSelectedEntry(Criteria.Provider).Id,
+                TransponderId = (ushort)GetSelectedEntry(Criteria.Transponder).Id,
+                ScrambledMode = (int)GetSelectedEntry(Criteria.ScrambledMode).Id,
             };
+
+            // Only a confirmed search is remembered. This happens before the event is sent and the
+            // popup is hidden, while the lists still match the selection.
+            ConfirmSelection();
 
             EventManager.Instance.SendEvent(Event.ChannelManagerOnSearch, searchInfo);
             ChannelManagerApp.PopupManager.Hide();
@@ -336,7 +351,8 @@
             List<SearchCriteria> opt = searchCriteria[currentOptionList];
             Logger.Debug($"SetSelectedOptionByIndex({currentOptionList},{index}) name: {opt[index].Name}");
 
-            // Stores the new choice and shows its name in the row.
+            // Stores the new choice for the open popup and shows its name in the row. It is
+            // remembered for the next opening only if the search is confirmed with OK.
             selectedCriteria[currentOptionList] = index;
 
             criteriaList[currentOptionList].FieldValue = opt[index].Name;
@@ -386,11 +402,11 @@
             {
                 Logger.Debug($"{searchCriteria[c].Count}");
                 Logger.Debug($"{selectedCriteria[c]}");
-                // The stored selectedCriteria[c] has to be a valid index in the list just rebuilt
-                // for that criterion.
-                Logger.Debug($"{c}, {criteriaNames[c]}, {searchCriteria[c][selectedCriteria[c]].Name}");
+                // RestoreSelection has set selectedCriteria[c] against the list just rebuilt for
+                // that criterion, so it is always a valid index here.
+                Logger.Debug($"{c}, {criteriaNames[c]}, {GetSelectedEntry((Criteria)c).Name}");
                 criteriaList.Add(new CriteriaListItemData(criteriaNames[c],
-                                                            searchCriteria[c][selectedCriteria[c]].Name ,
+                                                            GetSelectedEntry((Criteria)c).Name,
                                                             false));
             }
             // The same rule as in OnOptionSelected, applied when the popup opens.
@@ -403,19 +419,87 @@
         }
 
         /// <summary>
-        /// The satellite list is built before the transponder and provider lists, because those
-        /// read the current satellite selection.
+        /// Rebuilds every list and restores the confirmed choice in it. The satellite list is built
+        /// and its choice restored before the transponder and provider lists, because those read
+        /// the current satellite selection.
         /// </summary>
         private void PrepareCriteriaListForSearch()
         {
             Logger.Debug();
             PrepareChannelTypeListForSearch();
+            RestoreSelection(Criteria.ChannelType);
+
             PrepareSatelliteListForSearch();
-            int selectedSatelliteId = (int)searchCriteria[(int)Criteria.Satellite][selectedCriteria[(int)Criteria.Satellite]].Id;
+            RestoreSelection(Criteria.Satellite);
+            int selectedSatelliteId = (int)GetSelectedEntry(Criteria.Satellite).Id;
             Logger.Debug($"selectedSatelliteId: {selectedSatelliteId}");
+
+            // If the confirmed satellite is gone, the satellite is "All" by now. Both lists then
+            // hold only their own "All" entry, so these two choices fall back as well.
             PrepareTransponderListForSearch(selectedSatelliteId);
+            RestoreSelection(Criteria.Transponder);
             PrepareProviderListForSearch(selectedSatelliteId);
+            RestoreSelection(Criteria.Provider);
+
             PrepareScrambledModeForSearch();
+            RestoreSelection(Criteria.ScrambledMode);
+        }
+
+        /// <summary>
+        /// Returns the entry that is currently chosen for the criterion.
+        /// </summary>
+        /// <param name="criterion">The criterion whose chosen entry is wanted.</param>
+        private SearchCriteria GetSelectedEntry(Criteria criterion)
+        {
+            int c = (int)criterion;
+            return searchCriteria[c][selectedCriteria[c]];
+        }
+
+        /// <summary>
+        /// Remembers the current choices as those of the last confirmed search.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            for (int c = 0; c < searchCriteriaCount; c++)
+            {
+                if (selectedCriteria[c] > 0)
+                {
+                    confirmedIds[c] = (long)GetSelectedEntry((Criteria)c).Id;
+                }
+                else
+                {
+                    confirmedIds[c] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the last confirmed search in the criterion's rebuilt list, or "All"
+        /// if there is none or it is no longer offered.
+        /// </summary>
+        /// <param name="criterion">The criterion to restore; its list must be filled already.</param>
+        private void RestoreSelection(Criteria criterion)
+        {
+            int c = (int)criterion;
+            // Starting from "All" also drops a choice left over from a popup that was closed
+            // without a search.
+            selectedCriteria[c] = 0;
+            if (confirmedIds[c] == null)
+            {
+                return;
+            }
+
+            long confirmedId = confirmedIds[c].Value;
+            // Index 0 is skipped: "All" has an Id of its own and is remembered as null.
+            int index = searchCriteria[c].FindIndex(1, entry => (long)entry.Id == confirmedId);
+            if (index < 0)
+            {
+                // The Id stays remembered, so the entry is found again if it comes back before
+                // the next confirmed search.
+                Logger.Debug($"{criterion}: Id {confirmedId} is not available, using All");
+                return;
+            }
+            selectedCriteria[c] = index;
         }
 
         private void PrepareChannelTypeListForSearch()
@@ -452,7 +536,7 @@
             // With satellite "All" selected, the list holds only its own "All" entry.
             if (selectedCriteria[satelliteIndex] > 0)
             {
-                searchCriteria[(int)Criteria.Provider].AddRange(TVSUtil.GetProvidersForSearchCriteria((int)searchCriteria[satelliteIndex][selectedCriteria[satelliteIndex]].Id));
+                searchCriteria[(int)Criteria.Provider].AddRange(TVSUtil.GetProvidersForSearchCriteria((int)GetSelectedEntry(Criteria.Satellite).Id));
             }
 
         }
